Only starting and joining a lobby declare what the server sends back. Answering a join request, leaving, kicking a player and relaying game data name no reply type at all. A typed client therefore gets no response object from those calls unless the caller names one by hand each time. That makes it awkward to see whether a kick or a relay was accepted. Each of these four lobby actions should declare its own reply, shaped like the existing start-lobby reply. The file's header should describe the new arrangement.

The file holds the request and reply shapes for lobby control. Two requests are fully typed. StartLobbyAsync implements IReturn<StartLobbyResponse>, and JoinLobbyAsync implements IReturn<JoinLobbyResponse>. Both reply types derive from BaseResponse. The other four requests are plain classes that carry only a Route attribute: RespondJoinLobbyAsync, LeaveLobbyAsync, KickPlayerLobbyAsync and SendGameDataLobbyAsync. None of them says what comes back.

With ServiceStack that gap matters on the client side. The convenient overloads such as Post or Send taking an IReturn<TResponse> infer the reply type from the request. A request that implements nothing cannot use them. A caller probably has to spell out a response type generically at every call site, or treat the call as fire-and-forget. Either way the BaseResponse fields never reach the caller in a consistent, typed way, even though the server would probably report success or failure for a kick or a join answer just as it does for a start. The cause is only that these four classes were never given reply types. Their routes and fields are fine.

There are a few ways to fill the gap. One shared reply type could serve all four requests. That is less code, but it ties the four actions together: if a kick reply later needs a field that a leave reply does not, the shared type has to grow for everyone. ServiceStack's IReturnVoid is another option, but it would throw away the BaseResponse shape that StartLobbyResponse already uses. The file already has a pattern, one request class paired with one empty class deriving from BaseResponse, and I follow it. That gives RespondJoinLobbyResponse, LeaveLobbyResponse, KickPlayerLobbyResponse and SendGameDataLobbyResponse, each declared as ": BaseResponse" with an empty body, like StartLobbyResponse. Each request class then implements IReturn of its partner.

Each reply sits right after its request, the way StartLobbyResponse follows StartLobbyAsync. Each gets a short summary comment saying what it acknowledges. The kick reply acknowledges that the player was removed. The data reply acknowledges that the relay request was taken, and it makes no promise about delivery to every id in TargetPlayerIds, because nothing in these shapes could report per-recipient results.

The header comment currently lists the actions and describes the join handshake. It says nothing about which reply each request names, so it is not false after the change. It would be incomplete, though, since the point of the change is that every request now names its reply. I add two lines there saying that each request names a BaseResponse-derived reply through IReturn.

Compatibility needs checking. Routes stay untouched: "/game/join_response", "/game/leave", "/game/kick" and "/game/data" keep the same attributes. None of the four gains a RouteType, so whatever verb they use today is unchanged. No request property is added, renamed or retyped, so the JSON the server reads is identical. Adding an interface to a class is source compatible. Existing code that names a response type explicitly still compiles, because the explicit generic overloads remain available. The existing test that checks StartLobbyAsync maps to "/game/start" with HTTPRouteType.PUT is unaffected. So is the test that serializes a JoinLobbyResponse with PlayerId "player", HasProcessed true and IsApproved true, because JoinLobbyResponse and its JsonIgnore attributes are not touched.

Take client code that kicks a player. Today a call like client.Post(new KickPlayerLobbyAsync { LobbyId = id, PlayerId = "p2" }) cannot bind to the IReturn overload, because KickPlayerLobbyAsync implements no IReturn. The caller must write Post<SomeResponse>(...) or use a non-generic form. After the change the same expression binds to the typed overload and produces a KickPlayerLobbyResponse. Its BaseResponse members are available to inspect. Likewise, a RespondJoinLobbyAsync with ForPlayerId "p2" and IsApproved false yields a RespondJoinLobbyResponse instead of nothing typed.

One edge case concerns the server. If a server endpoint currently returns an empty body for one of these routes, a typed client will probably deserialize it to null or to a default instance rather than fail. That still needs checking against the service implementations, and callers should not assume a non-null reply until the server actually returns one. Nothing in these shapes changes the server's wire behaviour. The only change is how the client interprets what comes back.

A test should pin down each pairing. For each of the four requests, the test should assert that the type implements IReturn of exactly its matching reply type, and that each reply type is assignable to BaseResponse. The route attributes on the four requests should remain what they are, extending the existing InlineData style. Serializing a freshly constructed reply should produce the same JSON as serializing a StartLobbyResponse, since none of the new classes adds a property.

@@ -1,6 +1,8 @@
 /*
  * Request and reply shapes for lobby control: starting, joining, answering a join, leaving,
  * kicking and relaying game data, each keyed by a BTLobbyID. Joining is a handshake.
+ * Every request names its reply through IReturn, and every reply derives from BaseResponse,
+ * so a typed client gets a response object back from each lobby action.
  * JoinLobbyAsync carries a base64 request. RespondJoinLobbyAsync carries the approval and base64
  * response for a named player, the same two fields that JoinLobbyResponse exposes.
  */
@@ -59,7 +61,7 @@
     }
 
     [Route("/game/join_response")]
-    public class RespondJoinLobbyAsync
+    public class RespondJoinLobbyAsync : IReturn<RespondJoinLobbyResponse>
     {
         public BTLobbyID ForLobbyId { get; set; }
         public string ForPlayerId { get; set; }
@@ -68,22 +70,42 @@
         public string Base64HandshakeResponse { get; set; }
     }
 
+    /// <summary>
+    /// Reply to RespondJoinLobbyAsync; acknowledges that the host's answer to a join request
+    /// for ForPlayerId was taken by the server.
+    /// </summary>
+    public class RespondJoinLobbyResponse : BaseResponse
+    { }
+
     [Route("/game/leave")]
-    public class LeaveLobbyAsync
+    public class LeaveLobbyAsync : IReturn<LeaveLobbyResponse>
     {
         public BTLobbyID LobbyId { get; set; }
         public string LeaveMessage { get; set; }
     }
 
+    /// <summary>
+    /// Reply to LeaveLobbyAsync; acknowledges that the sender has left the lobby.
+    /// </summary>
+    public class LeaveLobbyResponse : BaseResponse
+    { }
+
     [Route("/game/kick")]
-    public class KickPlayerLobbyAsync
+    public class KickPlayerLobbyAsync : IReturn<KickPlayerLobbyResponse>
     {
         public BTLobbyID LobbyId { get; set; }
         public string PlayerId { get; set; }
     }
 
+    /// <summary>
+    /// Reply to KickPlayerLobbyAsync; acknowledges that the named player was removed from the
+    /// lobby.
+    /// </summary>
+    public class KickPlayerLobbyResponse : BaseResponse
+    { }
+
     [Route("/game/data")]
-    public class SendGameDataLobbyAsync
+    public class SendGameDataLobbyAsync : IReturn<SendGameDataLobbyResponse>
     {
         public BTLobbyID LobbyId { get; set; }
         /// <summary>
@@ -93,4 +115,11 @@
         public string[] TargetPlayerIds { get; set; }
         public string Base64Data { get; set; }
     }
+
+    /// <summary>
+    /// Reply to SendGameDataLobbyAsync; acknowledges that the relay request was taken. It makes
+    /// no statement about delivery to each of the TargetPlayerIds.
+    /// </summary>
+    public class SendGameDataLobbyResponse : BaseResponse
+    { }
 }
